Two of the external sign-in tests each spell out the same scenario: restart the server, expect the session back in the chosen enterprise, then wait until the refresh has replaced the stored token. The copies have already drifted, since only one checks that the user is still signed in after the restart. The scenario should be stated once, so both sign-in types are held to the same expectations.

Both tests read the stored refresh token into `beforeRestart`, call `RunningClient.RestartServerAsync()`, assert the enterprise id, and wait on the same two-part condition: the current refresh token differs from `beforeRestart`, and `StoredRefreshToken()` equals the current one. The condition is the delicate part, and it is written out twice word for word. The assertions around it are no longer the same: the browser test asserts `auth.IsAuthenticated` after the restart, while the QR-code test goes straight to the enterprise id.

I want one helper that owns the whole sequence, from capturing the token to seeing it replaced, and takes the expected enterprise id. Sharing only the wait would be smaller, but each test would still have to capture the token before the restart and pass it in, and that order is what makes the wait meaningful. Captured after the restart, the token might already be the refreshed one, and the wait would then never see a change. Keeping capture and restart together in one method rules that mistake out. The repeated setup and cleanup is a separate matter that I leave alone.

The wait itself must behave as before. Say the stored token is "r1" before the restart. While the current token is still "r1", the first half is false and waiting goes on. If the current token is "r2" but the store still gives "r1", the second half is false. Only when both are "r2" does it finish. The helper gives the same answers, because it captures "r1" itself and uses the same condition and the same "the token refresh" description. With "e2003" from the browser test and "e2002" from the QR-code test, the enterprise assertion compares the same values as today.

Some details stay with the tests. The browser test also asserts that the stored token matches `ThisAssembly.Authentication.RefreshToken` before the restart; I keep that check there, reading the session directly now that the local is gone. The QR-code test has to fetch its service again after the restart, since a new one is in place by then. That lookup now happens once the refresh is done rather than before the enterprise assertion, which is harmless because neither the assertion nor the wait uses `service`. Its `auth` local has no remaining use, as far as I can tell, so it goes; the helper reads `RunningClient.Auth` itself.

The one thing that gets stricter is the QR-code test, which now also fails if the restored session has the right enterprise id but is not authenticated. I expect it to hold, since the test goes on to act as the restored user, but it has to be confirmed by running the test. What both tests should pin down is the same: the session is authenticated, in the expected enterprise, and the stored refresh token has been replaced by the current one. No check is lost from either.

@@ -51,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the server: the session comes back from the stored token in the enterprise of the account marked
+        /// last used, and the refresh that follows at once replaces the stored tokens.
+        /// </summary>
+        private static async Task RestartAndRefreshAsync(string enterpriseId)
+        {
+            var beforeRestart = (await RunningClient.Auth.GetCurrentSessionAsync()).GetRefreshTokenString();
+            await RunningClient.RestartServerAsync();
+            Assert.True(RunningClient.Auth.IsAuthenticated);
+            Assert.Equal(enterpriseId, ThisAssembly.Authentication.EnterpriseId);
+            await VisualStudioHost.WaitUntilAsync(() => ThisAssembly.Authentication.RefreshToken != beforeRestart
+                && StoredRefreshToken() == ThisAssembly.Authentication.RefreshToken, "the token refresh");
+        }
+
         private static string LoginToEnterprise(AccountInfo account) =>
             JsonConvert.SerializeObject(new { command = "telralio/login-to-enterprise", payload = account });
 
@@ -97,16 +111,10 @@
                 await PageMessages().HandleWebMessageAsync(LoginToEnterprise(accounts.Single(a => a.EnterpriseId == "e2003")));
                 Assert.Equal("Initech", ThisAssembly.Authentication.EnterpriseName);
                 Assert.Equal("e2003", TencentCloudAuthManager.Instance.GetEnterpriseId());
-                var beforeRestart = (await auth.GetCurrentSessionAsync()).GetRefreshTokenString();
-                Assert.Equal(ThisAssembly.Authentication.RefreshToken, beforeRestart);
-
-                // After a restart the session comes back from the stored token and the account marked last used;
-                // the refresh that follows at once (/plugin/auth/token/refresh) replaces the stored tokens.
-                await RunningClient.RestartServerAsync();
-                Assert.True(auth.IsAuthenticated);
-                Assert.Equal("e2003", ThisAssembly.Authentication.EnterpriseId);
-                await VisualStudioHost.WaitUntilAsync(() => ThisAssembly.Authentication.RefreshToken != beforeRestart
-                    && StoredRefreshToken() == ThisAssembly.Authentication.RefreshToken, "the token refresh");
+                Assert.Equal(ThisAssembly.Authentication.RefreshToken, (await auth.GetCurrentSessionAsync()).GetRefreshTokenString());
+
+                // Restored at the next start and refreshed at once (/plugin/auth/token/refresh).
+                await RestartAndRefreshAsync("e2003");
 
                 Assert.Equal(new[]
                 {
@@ -176,19 +184,13 @@
             await RunningClient.RestartWithAuthTypeAsync("multiple");
             try
             {
-                var auth = RunningClient.Auth;
                 var service = Field<WeChatService>(TencentCloudAuthManager.Instance, "m_authService");
                 var accounts = await service.GetAccountListAsync((await ScannedAsync(service)).AccessToken, null);
                 await PageMessages().HandleWebMessageAsync(LoginToEnterprise(accounts.Single(a => a.EnterpriseId == "e2002")));
-                var beforeRestart = (await auth.GetCurrentSessionAsync()).GetRefreshTokenString();
-
-                // Restored at the next start, by a new service, as Globex Labs, the account marked last used, and
-                // refreshed at once.
-                await RunningClient.RestartServerAsync();
+
+                // Restored at the next start, by a new service, and refreshed at once.
+                await RestartAndRefreshAsync("e2002");
                 service = Field<WeChatService>(TencentCloudAuthManager.Instance, "m_authService");
-                Assert.Equal("e2002", ThisAssembly.Authentication.EnterpriseId);
-                await VisualStudioHost.WaitUntilAsync(() => ThisAssembly.Authentication.RefreshToken != beforeRestart
-                    && StoredRefreshToken() == ThisAssembly.Authentication.RefreshToken, "the token refresh");
 
                 // SwitchUserCommand shows the login page (the chat manager's part); the page lists the accounts and
                 // posts the other enterprise.
